When an incoming effect request is malformed, the converter fails in scattered and confusing ways. A missing or bad request ID comes out as a bare ArgumentNullException or FormatException. A non-numeric retry interval bound fails with a cast error. Parameter problems are worst: nothing happens while the request is read, and the failure only appears later, whenever the parameter results are enumerated. A parameter given as a plain string fails with an InvalidCastException. Reading should fail straight away with a SerializationException that names the offending key or parameter, so bad payloads can be rejected and diagnosed where they arrive.

The converter builds an EffectRequest from a JObject. EffectRequest carries a JsonConverter attribute pointing at it, so every deserialization of that type goes through ReadJson. Most fields are plain optional lookups with defaults, but three pieces are parsed by hand, and those are where malformed input leaks out in unhelpful forms.

The first is the ID. It is computed as Guid.Parse of (obj["requestID"] ?? obj["effectRequestID"])?.ToString(). With neither key present, Guid.Parse receives null and throws ArgumentNullException. With a value like "abc", it throws FormatException. Neither message says which key was wrong. A JSON null under requestID is a JValue, not a C# null, so it does not fall through to effectRequestID. It stringifies to an empty string and also ends in FormatException. The comment above the line even records the throwing as expected behaviour.

The second is retryInterval. Each of the first two entries goes through an explicit (double?) cast on a JToken. A JSON null becomes 0, which is deliberate and documented. A string like "abc" fails inside the conversion with a FormatException, and a nested object or array fails with an ArgumentException. Again nothing names the path.

The third, and most awkward, is parameters. ReadJson hands ParameterResults an iterator, ParameterTuples, so none of the parameter parsing runs while the request is read. The comment says so openly: type errors are thrown on enumeration. A payload with a bad parameter therefore deserializes successfully, and the exception appears wherever the results are probably first walked, far from the JSON. Inside the iterator, (JObject)v is a hard cast, so a parameter given as a string or number throws InvalidCastException. That contradicts the intent that every bad parameter yields a SerializationException, and the paramJo?. null checks after it can never help. A "type" of null or an unrecognised name fails inside ToObject<ParameterType>() with whatever the enum conversion throws. The "Parameter type is missing." and "Unknown parameter type" messages name the type but not the parameter key.

I want all three to fail inside ReadJson with SerializationException, the exception type the file already uses for parameter errors. Each message should name the key, or the JSON path for interval bounds. Reusing SerializationException keeps faith with anything that already catches it around parameter handling. I considered JsonSerializationException instead, but introducing a second exception family for the same kind of failure would be worse than extending the existing one.

For the ID I pull the logic into a ReadRequestId helper. The ?? precedence stays exactly as it is: requestID wins whenever the key exists, even with a null value, so no payload that parses today parses differently. If neither key exists, it throws a SerializationException saying both are missing. A null value gets its own message naming the token path. Anything Guid.TryParse rejects gets a message with the path and the raw text. Valid IDs still go through idToken.ToString(), which for a JSON string gives the bare string, the same input Guid.Parse gets today.

For interval bounds a small ReadIntervalBound helper keeps the (double?) cast and the "?? 0" for nulls, so [1, null] still gives 1 to 0 and [5] still gives no interval. It only catches ArgumentException, FormatException and OverflowException and rethrows them as SerializationException with the bound's path. Numeric strings still convert, because the cast itself is unchanged.

For parameters, the deeper fix is to stop being lazy. I replace the local iterator with a static ReadParameters method that builds a List and passes it to ParameterResults. The constructor already accepts an IEnumerable of KeyValuePair<string, IParameterValue>, and a List satisfies it. Each value must match "is JObject", otherwise the method throws naming the key and the token type. A missing or null "type" gets its own named message. Reading the enum is wrapped, so an unparseable name turns into a SerializationException carrying the original as inner exception. The Options and HexColor mapping to ParameterValue<string> and ParameterColor is unchanged. Integer types that map to no defined member still fall into the unknown-type branch. I also wrap the final ToObject into the concrete value type, so a well-typed parameter with a broken body names the key too. The "when" filter keeps already-shaped SerializationExceptions from being wrapped twice.

Moving parameters to eager reading has consequences beyond error timing. A bad parameter now fails the whole request during deserialization instead of producing a request that explodes later. That is the point, but it is a caller-visible change. Each parameter is also converted once, whereas the iterator would run the conversion again on every enumeration. A missing or non-object "parameters" key still yields empty results, because the "as JObject" test is unchanged and ReadParameters returns an empty list for null.

Two examples make the difference concrete. Today {"requestID":"abc"} throws FormatException from Guid.Parse with no key in the message. Afterwards it throws a SerializationException reading that the ID at "requestID" is not a valid GUID, quoting "abc". Today {"requestID":"…valid…","parameters":{"color":"#fff"}} deserializes without complaint, then throws InvalidCastException when the parameter results are walked. Afterwards ReadJson itself throws a SerializationException saying parameter "color" must be an object, not String. With {"color":{"value":"#fff"}}, the old lazy "Parameter type is missing." becomes an immediate 'Parameter "color" type is missing.'.

The messages of the two existing parameter errors change, because they now include the key. Anything matching on the exact old text would need adjusting, though such matching is probably rare. Exception types also change for the ID (ArgumentNullException and FormatException become SerializationException) and for non-object parameters. The header comment and the inline comments for the ID, the interval and the parameters are rewritten, since each currently describes the old behaviour.

Tests should cover several cases. Missing both ID keys, a null requestID and a non-GUID string should each throw SerializationException. A valid effectRequestID alone should still parse. A retryInterval of [1, null] should give 1 to 0, [5] should give null, and ["abc", 2] should throw with the path in the message. For parameters, a valid Options entry and a valid HexColor entry should deserialize. A string value, a missing type, a null type, an unknown type name and an undefined integer type should each throw SerializationException from deserialization itself, with the key in the message.

@@ -3,8 +3,9 @@
  * field from optional keys with fixed defaults, and writing throws. ReadJson loads the whole
  * object, parses nested parts (effect, users, source details, parameters) with the same
  * serializer, then derives values such as Origin, AggressiveRetry and Anonymous from what was
- * already read. Those derived steps must come after the fields they depend on. Parameters come
- * from a local iterator that picks each value's concrete type from its "type" key.
+ * already read. Those derived steps must come after the fields they depend on. Parameters are
+ * read eagerly, each value's concrete type picked from its "type" key. Malformed IDs, retry
+ * interval bounds and parameters fail with a SerializationException that names the offending key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
             var obj    = JObject.Load(reader);
             var effect = obj["effect"]?.ToObject<Effect>(serializer);
 
-            // Either requestID or effectRequestID must be present; with neither, Guid.Parse gets
-            // null and throws. Duration prefers the top-level key, then effect.duration, then 0,
-            // so {"effect":{"duration":30}} gives 30.
+            // Either requestID or effectRequestID must be present and hold a GUID; otherwise
+            // ReadRequestId throws a SerializationException. Duration prefers the top-level key,
+            // then effect.duration, then 0, so {"effect":{"duration":30}} gives 30.
             var req = new EffectRequest(effect) {
-                ID = Guid.Parse((obj["requestID"] ?? obj["effectRequestID"])?.ToString()),
+                ID = ReadRequestId(obj),
                 Quantity = obj.Value<uint?>("quantity") ?? 1,
                 Duration = (float)(obj.Value<double?>("duration") ?? obj["effect"]?.Value<double?>("duration") ?? 0),
                 Repeat = obj.Value<uint?>("repeat") ?? 1,
@@ -74,34 +75,75 @@
 
             var intervalList        = obj["retryInterval"] as JArray;
             // Needs at least two entries and ignores any beyond two; null entries become 0, so [1,
-            // null] gives 1 to 0, while [5] gives no interval.
+            // null] gives 1 to 0, while [5] gives no interval. A non-numeric bound such as "abc"
+            // throws a SerializationException naming its path.
             req.RetryInterval       = intervalList?.Count > 1
-                                          ? (SITimeSpanRange)((SITimeSpan)((double?)intervalList[0] ?? 0), (SITimeSpan)((double?)intervalList[1] ?? 0))
+                                          ? (SITimeSpanRange)((SITimeSpan)ReadIntervalBound(intervalList[0]), (SITimeSpan)ReadIntervalBound(intervalList[1]))
                                           : null;
 
             var parameters          = obj["parameters"] as JObject;
-            // Parameter type errors are thrown when this sequence is enumerated, not at this line.
-            req.Parameters           = new ParameterResults(ParameterTuples());
+            // Parameters are read here, so a malformed entry fails this call with the parameter
+            // named rather than surfacing later, when the results are enumerated.
+            req.Parameters           = new ParameterResults(ReadParameters(parameters, serializer));
 
             return req;
+        }
 
-            IEnumerable<KeyValuePair<string, IParameterValue>> ParameterTuples() {
-                if(parameters == null) yield break;
+        private static Guid ReadRequestId(JObject obj) {
+            // requestID wins over effectRequestID whenever the key exists, even with a null value.
+            var idToken = obj["requestID"] ?? obj["effectRequestID"];
+            if (idToken == null)
+                throw new SerializationException("Effect request is missing both requestID and effectRequestID.");
+            if (idToken.Type == JTokenType.Null)
+                throw new SerializationException($@"Effect request ID at ""{idToken.Path}"" is null.");
+            if (!Guid.TryParse(idToken.ToString(), out var id))
+                throw new SerializationException($@"Effect request ID at ""{idToken.Path}"" is not a valid GUID: ""{idToken}""");
+            return id;
+        }
 
-                foreach (var (k, v) in parameters) {
-                    var paramJo = (JObject)v;
-                    var paramType = paramJo?.GetValue("type")?.ToObject<ParameterBase.ParameterType>();
-                    // Each value must be an object with a type key: Options maps to
-                    // ParameterValue<string>, HexColor to ParameterColor, and a missing or any
-                    // other type throws SerializationException.
-                    yield return new KeyValuePair<string, IParameterValue>(k, (IParameterValue)v?.ToObject(paramType switch {
-                        null => throw new SerializationException("Parameter type is missing."),
-                        ParameterBase.ParameterType.Options => typeof(ParameterValue<string>),
-                        ParameterBase.ParameterType.HexColor => typeof(ParameterColor),
-                        _ => throw new SerializationException($@"Unknown parameter type: ""{paramType:G}""")
-                    }, serializer));
+        private static double ReadIntervalBound(JToken bound) {
+            try {
+                return (double?)bound ?? 0;
+            } catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException) {
+                throw new SerializationException($@"Retry interval bound at ""{bound.Path}"" is not a number.", ex);
+            }
+        }
+
+        private static List<KeyValuePair<string, IParameterValue>> ReadParameters(JObject parameters, JsonSerializer serializer) {
+            var results = new List<KeyValuePair<string, IParameterValue>>();
+            if (parameters == null) return results;
+
+            foreach (var (k, v) in parameters) {
+                // Each value must be an object with a type key: Options maps to
+                // ParameterValue<string>, HexColor to ParameterColor. Anything else throws a
+                // SerializationException that names the parameter.
+                if (!(v is JObject paramJo))
+                    throw new SerializationException($@"Parameter ""{k}"" must be an object, not {v?.Type.ToString() ?? "nothing"}.");
+
+                var typeToken = paramJo.GetValue("type");
+                if (typeToken == null || typeToken.Type == JTokenType.Null)
+                    throw new SerializationException($@"Parameter ""{k}"" type is missing.");
+
+                ParameterBase.ParameterType paramType;
+                try {
+                    paramType = typeToken.ToObject<ParameterBase.ParameterType>();
+                } catch (Exception ex) {
+                    throw new SerializationException($@"Parameter ""{k}"" has an unreadable type: ""{typeToken}""", ex);
+                }
+
+                var valueType = paramType switch {
+                    ParameterBase.ParameterType.Options => typeof(ParameterValue<string>),
+                    ParameterBase.ParameterType.HexColor => typeof(ParameterColor),
+                    _ => throw new SerializationException($@"Unknown parameter type for ""{k}"": ""{paramType:G}""")
+                };
+
+                try {
+                    results.Add(new KeyValuePair<string, IParameterValue>(k, (IParameterValue)paramJo.ToObject(valueType, serializer)));
+                } catch (Exception ex) when (!(ex is SerializationException)) {
+                    throw new SerializationException($@"Parameter ""{k}"" could not be read as {valueType.Name}.", ex);
                 }
             }
+            return results;
         }
     }
 }
